The completed-projects form fails to open at all when File\Xml\CompletePro.xml does not exist yet, for example before any project has been saved. It should open with an empty grid so the user can still pick projects through the select button.

CompanyProject_Load builds an XmlDocument and calls doc.Load straight on the path from getFilePath. The comment above that call already admits the weakness: XmlDocument.Load throws when the file is missing, unlike XmlBLL's Load, which falls back to an empty root. The exception escapes the Load handler, so the form never reaches rebind. The user never gets the "选择项目" button, which is the very thing that would let them choose projects and fill the list. A missing file is an ordinary first-run state here, not a corrupt one.

The fix belongs in the Load handler itself. I check File.Exists on the resolved path and only read and parse the document when the file is there. rebind(rows) still runs in both cases. When the file is missing, rows stays the empty list it was initialised with. I considered catching the exception around doc.Load instead. That would also swallow malformed XML, which is a different problem and should stay visible. I also thought about switching to the _xmlBll loader, but that would change how attributes are read. The existence check changes only the one failing case. It needs a using for System.IO, and the old comment about Load throwing becomes false, so I replace it with one that states the new behaviour.

Edge cases: with an empty list, the grid should still generate its columns from ProjectInfo's properties. That means the column titles and hiding Columns[0] in rebind should keep working. This is probably so for a typed List<T>, but it still has to be checked. If the file exists, nothing changes: the same nodes are read, the same GetAttribute mapping fills each ProjectInfo, and the same list reaches rebind. A test should open the form with no CompletePro.xml and expect zero rows and no exception. It should also check that a file with two data elements still gives two rows.

Example: with no CompletePro.xml, the present code throws a FileNotFoundException from doc.Load and the form does not open. With the new lines, File.Exists returns false, rows stays empty, rebind binds an empty grid, and the select button works. With a file holding one data element, both versions show one row.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using BiddingApp.Entity;
@@ -33,20 +34,24 @@
 
         private void CompanyProject_Load(object sender, EventArgs e)
         {
-            XmlDocument doc = new XmlDocument();
-            // XmlDocument.Load throws here if the file is missing, unlike XmlBLL's Load, which
-            // falls back to an empty root.
-            doc.Load(getFilePath("File\\Xml\\CompletePro.xml"));
-            foreach (XmlElement node in doc.SelectNodes("//data"))
+            string path = getFilePath("File\\Xml\\CompletePro.xml");
+            // A missing file (nothing saved yet) leaves rows empty, as XmlBLL's Load falls back
+            // to an empty root, so the grid still shows and projects can be selected.
+            if (File.Exists(path))
             {
-                ProjectInfo info = new ProjectInfo();
-                foreach (var prop in typeof(ProjectInfo).GetProperties())
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                foreach (XmlElement node in doc.SelectNodes("//data"))
                 {
-                    // GetAttribute returns "" for an absent attribute, so unset values become
-                    // empty strings.
-                    prop.SetValue(info, node.GetAttribute(prop.Name), null);
+                    ProjectInfo info = new ProjectInfo();
+                    foreach (var prop in typeof(ProjectInfo).GetProperties())
+                    {
+                        // GetAttribute returns "" for an absent attribute, so unset values become
+                        // empty strings.
+                        prop.SetValue(info, node.GetAttribute(prop.Name), null);
+                    }
+                    rows.Add(info);
                 }
-                rows.Add(info);
             }
             rebind(rows);
         }
